The worker pool reads the reserved thread counts once, in Start, and never again. If a reserve is raised or lowered while the pool runs, the number of worker threads stays as it was, and the only remedy is to dispose the pool and build a new one. Please let a running pool follow changed reserves through a public Resize method that callers invoke after changing them. Queued work must not be lost, an item being processed must finish, and Dispose must still wait for the workers. Callers should also be able to ask how many workers currently exist, through GetWorkerCount.

Start allocates an array of exactly GetWorkerMaximum() threads, starts each one and never looks at the reserves again. The comment there gives the arithmetic: reserves of 2, 1, 3 and 1 make 7 workers. From that moment the thread count is frozen, because the array has a fixed length and nothing else creates a thread. The header comment says as much: Start fixes the count, so the reserves have to be set first.

That is awkward for a service that runs for a long time. WorkerThreadPool builds a DatabasePool with four contents and a NormalPool with two, then starts both. If an operator wants more scanning threads, changing a reserve has no effect on the threads. Disposing and rebuilding is a heavy answer, since Dispose joins workers that keep draining the queue until the semaphore count is used up.

So I want a Resize method that compares the current reserves with what the pool is running and closes the gap. I prefer an explicit call to a timer or a check inside the worker loop. The caller knows when it has finished changing reserves, possibly on several contents, and one call then covers them all. A check in the loop would also never run in a pool whose workers are all idle.

Growing is simple: start more threads the way Start does. Shrinking needs a way to tell some workers to leave without touching the others. The shutdown event cannot do it, because it is a manual reset event and every worker sees it. A second semaphore fits: one count per surplus worker, and each count is consumed by exactly one of them. It mirrors how the work semaphore already hands one wake-up to one worker. Aborting threads is out of the question, since it would cut a handler off in the middle of an item.

The order of the wait handles matters. Today the array holds the work semaphore first and the shutdown event second, and the loop runs while WaitAny returns 0. If I appended the retirement semaphore at the end, a busy pool would practically never shrink, because WaitAny prefers the lowest signaled index and work would always win. I therefore put retirement first, work second and shutdown third, and the loop continues while the result is 1. Work still beats shutdown, so the remaining workers drain the queue after shutdown is set, as they do now.

No queued item is lost when a worker retires. WaitAny takes a count only from the handle that satisfies the wait, so a worker that takes a retirement leaves the work count alone for someone else. A worker inside a handler does not look at the handles until the handler has returned and RemoveFromInProcess has been called, so its current item always finishes.

I keep a number for the size the pool is heading for, apart from the list of threads, because retirement is not immediate. Suppose 7 workers are all busy and Resize asks for 5. Two counts are released and the target becomes 5, while seven threads still exist until two of them finish their items. If a second Resize compared against the list, it would see 7 and release two more counts, ending at 3. Comparing with the target makes repeated calls harmless.

The reverse case deserves care as well. If the reserves go back up to 7 before those two retirements are taken, starting two fresh threads would give the right total in the end, but with pointless churn. Resize therefore first withdraws pending retirements with a zero-timeout wait on the semaphore, and starts threads only for what is still missing. If a worker takes a count in between, the wait fails and a new thread replaces it, so the total holds either way.

As a concrete case, take reserves of 2, 1, 3 and 1 and raise the third to 5 after Start. With the present code the pool stays at 7 threads, named with suffixes 0 to 6. With the new code Resize finds a target of 7 and a wanted count of 9, starts two workers with suffixes 7 and 8, and returns 9. Setting the third reserve to 1 instead gives a wanted count of 5, so Resize releases two retirements and returns 5. GetWorkerCount then falls from 7 to 5 as those two workers leave.

The fixed array has to become a list, and a retired worker has to take itself off it, otherwise a pool resized often would collect dead threads. That needs a lock, and I want one separate from _locker, which GetWork receives in the worker loop. Dispose must not hold the new lock while joining, because a leaving worker needs it to remove itself and the two would wait for each other forever. Dispose therefore copies the list under the lock and joins the copy outside it.

Dispose also sets the shutdown event inside that lock. If it did not, a Resize running at the same moment could start a thread after the copy was taken, and Dispose would return without waiting for it. Resize checks the event under the same lock and does nothing once it is set. Before Start the list is still null, so Resize does nothing there either, and Start picks up the reserves itself. Dispose without Start still fails on the null _workers as it does today; changing that is a separate question.

Lowering every reserve to zero is allowed and means what it means in Start: no workers. Queued items then stay queued with their semaphore counts intact until a later Resize brings workers back. If Dispose comes first, nobody is left to drain them. I think that is the honest reading of a zero total, so I describe it on the method instead of silently keeping one thread alive.

Only the reserves may change at run time, not the Content list itself. Workers pass that list to GetWork without any lock that an outside caller could share, so adding to it while they run would be unsafe, and the header keeps that rule. I am also assuming that ReservedThreads can be assigned after construction, which is probably so given that the header speaks of setting it; that still has to be checked in ThreadContent. Existing callers only construct, fill, subscribe and start, and they get the same number of threads with the same names as before.

Tests should pin down growth and shrinkage through GetWorkerCount, polling for the shrink because it is asynchronous. One should block all workers in a handler, shrink, call Resize a second time and confirm that the pool settles on the requested size and not below it. Another should shrink while items are queued and check that every item reaches ProcessQueue exactly once. A last one should call Resize after Dispose and confirm that no thread appears.

@@ -2,8 +2,10 @@
  * Runs background threads that drain the keyed queues in Content. AddWork enqueues into one
  * ThreadContent and releases the semaphore once. A woken worker takes an item from any queue,
  * round-robin first and least-busy second, passes it to the ProcessQueue subscribers and then
- * clears it from that queue's in-process set. Start fixes the thread count from the reserves, so
- * Content and ReservedThreads must be set before it, and Dispose must follow it.
+ * clears it from that queue's in-process set. Start takes the thread count from the reserves, so
+ * Content and ReservedThreads must be set before it, and Dispose must follow it. Content stays
+ * fixed from then on, but the reserves may change while the pool runs: Resize then starts or
+ * retires workers until the thread count matches them again.
  */
 using Ralvorix.Service.Logging;
 using System;
@@ -27,7 +29,29 @@
         /// </summary>
         private readonly Semaphore _workEvent;
 
-        private Thread[] _workers;
+        /// <summary>
+        /// Counts workers asked to leave: Resize releases one count per surplus worker and each
+        /// worker that takes one ends its loop.
+        /// </summary>
+        private readonly Semaphore _retireEvent;
+        /// <summary>
+        /// Guards _workers, _workerTarget and _workerNumber. Never hold it while joining a worker,
+        /// because a leaving worker needs it to take itself off the list.
+        /// </summary>
+        private readonly object _workerLocker = new object();
+
+        /// <summary>
+        /// Workers that have not left yet; null until Start.
+        /// </summary>
+        private List<Thread> _workers;
+        /// <summary>
+        /// Size the pool is heading for: started workers less the retirements asked for.
+        /// </summary>
+        private int _workerTarget;
+        /// <summary>
+        /// Number used in the name of the next worker.
+        /// </summary>
+        private int _workerNumber;
         /// <summary>
         /// One-based start index for the round-robin pass, kept within 1..Content.Count.
         /// </summary>
@@ -38,6 +62,7 @@
             _workEvent = new Semaphore(0, int.MaxValue);
             Content = new List<ThreadContent<object>>();
             _shutdownEvent = new ManualResetEvent(false);
+            _retireEvent = new Semaphore(0, int.MaxValue);
             _threadPrefix = threadPrefix;
         }
 
@@ -47,12 +72,20 @@
         public List<ThreadContent<object>> Content { get; set; }
 
         /// <summary>
-        /// Signals shutdown and joins every worker, so it relies on Start having created _workers.
+        /// Signals shutdown and joins every worker that has not left yet, so it relies on Start
+        /// having created _workers.
         /// </summary>
         public void Dispose()
         {
-            _shutdownEvent.Set();
-            foreach (var thread in _workers)
+            Thread[] workers;
+            lock (_workerLocker)
+            {
+                // Set under the lock, so Resize cannot start a worker that the join would miss.
+                _shutdownEvent.Set();
+                workers = _workers.ToArray();
+            }
+
+            foreach (var thread in workers)
             {
                 thread.Join();
             }
@@ -62,13 +95,69 @@
 
         public void Start()
         {
-            // Reserves of 2, 1, 3 and 1 give 7 workers; a total of zero gives none.
-            _workers = new Thread[GetWorkerMaximum()];
-            for (var i = 0; i < _workers.Length; i++)
-            {
-                _workers[i] = new Thread(Task) { IsBackground = true, Name = string.Format(_threadPrefix + "_" + i.ToString()) };
-                _workers[i].Start();
-            }
+            lock (_workerLocker)
+            {
+                // Reserves of 2, 1, 3 and 1 give 7 workers; a total of zero gives none.
+                var wanted = GetWorkerMaximum();
+                _workers = new List<Thread>(wanted);
+                _workerTarget = 0;
+                _workerNumber = 0;
+                while (_workerTarget < wanted)
+                {
+                    StartWorker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the number of workers in line with the current reserves. Missing workers start at
+        /// once; surplus workers leave as soon as they have finished their current item. With a
+        /// total of zero, queued items wait until a later call brings workers back. Does nothing
+        /// before Start and after Dispose.
+        /// </summary>
+        /// <returns>The number of workers the pool is heading for.</returns>
+        public int Resize()
+        {
+            lock (_workerLocker)
+            {
+                if (_workers == null || _shutdownEvent.WaitOne(0))
+                {
+                    return _workerTarget;
+                }
+
+                var wanted = GetWorkerMaximum();
+
+                // Withdraw retirements that no worker has taken yet before starting new threads.
+                while (_workerTarget < wanted && _retireEvent.WaitOne(0))
+                {
+                    _workerTarget++;
+                }
+
+                while (_workerTarget < wanted)
+                {
+                    StartWorker();
+                }
+
+                if (_workerTarget > wanted)
+                {
+                    _retireEvent.Release(_workerTarget - wanted);
+                    _workerTarget = wanted;
+                }
+
+                return _workerTarget;
+            }
+        }
+
+        /// <summary>
+        /// Starts one more worker; the caller holds _workerLocker.
+        /// </summary>
+        private void StartWorker()
+        {
+            var worker = new Thread(Task) { IsBackground = true, Name = string.Format(_threadPrefix + "_" + _workerNumber.ToString()) };
+            worker.Start();
+            _workers.Add(worker);
+            _workerNumber++;
+            _workerTarget++;
         }
 
         /// <summary>
@@ -110,16 +199,28 @@
             return Content.Sum(x => x.ActiveThreads);
         }
 
+        /// <summary>
+        /// Get the count of all workers that exist, including those asked to leave but still busy.
+        /// </summary>
+        public int GetWorkerCount()
+        {
+            lock (_workerLocker)
+            {
+                return _workers == null ? 0 : _workers.Count;
+            }
+        }
+
         private void Task()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             new ThreadExceptionHandler();
 
-            var handles = new WaitHandle[] { _workEvent, _shutdownEvent };
-
-            // WaitAny returns the lowest signaled index, so workers keep taking queued work after
-            // shutdown is set and exit only once the semaphore count is used up.
-            while (WaitHandle.WaitAny(handles) == 0)
+            var handles = new WaitHandle[] { _retireEvent, _workEvent, _shutdownEvent };
+
+            // WaitAny returns the lowest signaled index, so a surplus worker leaves between two
+            // items even while work is queued. The others keep taking queued work after shutdown
+            // is set and exit only once the work semaphore count is used up.
+            while (WaitHandle.WaitAny(handles) == 1)
             {
                 var item = GetWork(Content, ref _workerSequence, _locker);
                 if (item != null && ProcessQueue != null)
@@ -138,6 +239,11 @@
                     item.Content.RemoveFromInProcess(item.Key);
                 }
             }
+
+            lock (_workerLocker)
+            {
+                _workers.Remove(Thread.CurrentThread);
+            }
         }
 
         /// <summary>
